The resume and quit buttons of the fight pause panel share one click handler, which works out which button was pressed by comparing the clicked object with two stored references. Two unrelated actions sit in one method under a summary that mentions only continuing the fight, and it is hard to see which button does what. Make it plain from the code what each button does. Resuming, quitting and ignoring repeated quit clicks must behave as they do today, and a click that arrives after the pause button has been destroyed must still do nothing.

Start looks up ResumeBtn and QuitBtn under PauseGroup, stores both as GameObject fields, and subscribes the same method, OnClickStopUI, to the onClick of each one's UIEventListener. The method then undoes that merging: it compares gameObj with resmuseBtn, then with quitBtn, and runs one of two bodies that share no statement. The subscription already knows which button it belongs to, so the comparison recovers information that was thrown away a moment earlier.

The cost is readability. The name OnClickStopUI says nothing about resuming or quitting, the Chinese summary above it covers only continuing the fight, and the comment in Start has to explain that the two clicks are told apart by object. The clearer idiom is one handler per button: OnClickResume and OnClickQuit, each subscribed to its own listener. Both keep the GameObject parameter because the onClick delegate passes it, even though neither body needs it any more.

There is one trap. OnDestroy sets resmuseBtn and quitBtn to null but never unsubscribes from the buttons, and today that nulling happens to act as a safety catch. If the panel outlives this component, a later click passes a live object, which equals neither null field, so nothing runs. With separate handlers and no comparison that catch disappears. A late resume click would dereference the nulled PauseGroup, and a late quit click could send a request, because OnDestroy also re-arms isExit.

So the handlers have to be detached in OnDestroy, which states openly what the nulling did by accident. For that I keep the two fields but make them hold the UIEventListener instead of the GameObject, since the listener is all that Start and OnDestroy need. Dropping the fields for locals in Start would be shorter, but OnDestroy would then have to search the panel again, possibly while it is being torn down. Lambdas in Start would be compact too, but they could not be removed without being stored somewhere.

Both removals need a null check. Start may not have run when the component is destroyed, which leaves the fields null, and on a scene unload a button may go first, in which case Unity's overloaded comparison treats the destroyed listener as null. In Start I keep the order of the steps: both children are looked up before either handler is attached, so a panel missing QuitBtn still fails before anything is subscribed. The fight scene setup gives each of the two buttons its own UIEventListener, so fetching the component along with the child fits how the panel is built.

Take a click on ResumeBtn. Under the present lines gameObj equals resmuseBtn, so HitOneIs and fightStopIs become true, the panel is hidden and Time.timeScale becomes 1; the second comparison is false. Under the new lines OnClickResume makes the same four assignments and calls in the same order. Now take two quick clicks on QuitBtn before any answer. In both versions the log line is written twice and BattleQuitGame is called once, because the first click sets isExit to false. The log therefore stays ahead of the isExit check.

The one theoretical difference is a caller that invokes a listener's onClick with some other object: today that is ignored, afterwards it would count as a click on that listener's button. The listener presumably always passes its own object, so I accept this. OnClickStopUI is private, but NGUI can send messages by name, so it still has to be checked that no prefab refers to it as a string. I expect none, given that Start wires it in code.

Tests should pin down that resume hides the panel, sets both flags and restores the time scale without requesting a quit, and that two quit clicks produce one request. The most valuable case destroys the component while keeping the panel alive, then clicks both buttons and expects no exception, no quit request and no change to the flags. The summary on OnDestroy also needs to mention the buttons, since it speaks only of the network listener and isExit.

@@ -18,8 +18,8 @@
     /// Time scale applied while the pause panel is open. Resume and a successful quit set 1 again.
     /// </summary>
     float timef = 0.00000001f;
-    GameObject resmuseBtn;
-    GameObject quitBtn;
+    UIEventListener resmuseBtn;
+    UIEventListener quitBtn;
 
     public RebornWindowController mReborn;
 
@@ -32,12 +32,12 @@
     void Start()
     {
         // The panel must have children named ResumeBtn and QuitBtn, each with a UIEventListener.
-        // Both clicks go to OnClickStopUI, which tells them apart by object.
-        resmuseBtn = PauseGroup.transform.Find("ResumeBtn").gameObject;
-        quitBtn = PauseGroup.transform.Find("QuitBtn").gameObject;
-        
-        resmuseBtn.GetComponent<UIEventListener>().onClick += OnClickStopUI;
-        quitBtn.GetComponent<UIEventListener>().onClick += OnClickStopUI;
+        // Each button has its own handler, which OnDestroy takes off again.
+        resmuseBtn = PauseGroup.transform.Find("ResumeBtn").GetComponent<UIEventListener>();
+        quitBtn = PauseGroup.transform.Find("QuitBtn").GetComponent<UIEventListener>();
+        
+        resmuseBtn.onClick += OnClickResume;
+        quitBtn.onClick += OnClickQuit;
         
         // Registered here and removed in OnDestroy, so quit responses reach this instance only
         // while it exists.
@@ -79,28 +79,27 @@
     /// <summary>
     /// 战斗继续
     /// </summary>
-    void OnClickStopUI(GameObject gameObj)
-    {
-        if (gameObj == resmuseBtn)
-        {
-            DDPLogic.HitOneIs = true;
-            DDPLogic.fightStopIs = true;
-            
-            PauseGroup.SetActive(false);
-            Time.timeScale = 1.0f;
-        }
-        
-        if (gameObj == quitBtn)
-        {
-            Debug.Log("退出1111");
-            
-            // A second quit click before the response arrives does nothing.
-            if (isExit)
-            {
-                isExit = false;
-                
-                CommonHelper.Instance.BattleQuitGame();
-            }
+    void OnClickResume(GameObject gameObj)
+    {
+        DDPLogic.HitOneIs = true;
+        DDPLogic.fightStopIs = true;
+        
+        PauseGroup.SetActive(false);
+        Time.timeScale = 1.0f;
+    }
+    
+    /// <summary>
+    /// 战斗退出
+    /// </summary>
+    void OnClickQuit(GameObject gameObj)
+    {
+        Debug.Log("退出1111");
+        
+        // A second quit click before the response arrives does nothing.
+        if (isExit)
+        {
+            isExit = false;
+            CommonHelper.Instance.BattleQuitGame();
         }
     }
     
@@ -187,12 +186,17 @@
     }
     
     /// <summary>
-    /// Drops the network listener so a later 45088 response does not reach this destroyed button,
-    /// and re-arms isExit.
+    /// Drops the network listener and the panel's click handlers, so that neither a later 45088
+    /// response nor a later click reaches this destroyed button, and re-arms isExit.
     /// </summary>
     void OnDestroy()
     {
         Client.NetMessageDispather.removeEventListener(45088, QuitFightRESP);
+        // Both are null if Start never ran or the panel was destroyed first.
+        if (resmuseBtn != null)
+            resmuseBtn.onClick -= OnClickResume;
+        if (quitBtn != null)
+            quitBtn.onClick -= OnClickQuit;
         PauseGroup = null;
         resmuseBtn = null;
         quitBtn = null;
